Once a grade or full-bar animation starts on an upgrade bar, the only thing a caller can do is keep polling until it finishes. There is no way to end it early, for example when the player taps to skip, or when the screen closes in the middle of a transition. The bar should be able to end any running animation at once. It should then look exactly as it would after finishing naturally, and report the transition as finished.

Today an animation is started in two ways. Raising `fillLevel` while `_animate` is set calls `StartGradeIncreaseAnimation`, which enables the pip's fade-out object and plays it. `Flash` enables and plays the full-bar object. The only way out is the `TransitionFinished` getter. Once `monoObject.animating` goes false, it disables the object for grade and flash animations, leaves it alone for an upgrade increase, clears the state and returns true. While the object is still animating it returns false, and the caller's transition loop has to keep waiting. Nothing lets that loop bring the bar to its end state early.

The ending logic belongs in one place so that a skip cannot drift from a natural finish. I will move the per-type switch out of `TransitionFinished` into a private `EndAnimation` helper. It disables `_currentAnimationObject` for `GradeIncreaseAnimation` and `FlashAnimation` and then calls `ClearAnimation`. `TransitionFinished` calls this helper when animating has stopped. A new public `SkipTransition` calls the same helper without waiting. Once the `None` check has run, the old switch covered every remaining enum value and returned true for each, so the getter behaves exactly as before. I considered giving `SkipTransition` its own copy of the switch. That would duplicate which types get their object disabled, and the two copies would drift the first time an animation type changes.

Skipping does not need to redraw anything. `StartGradeIncreaseAnimation` already sets `_fills[pip].alpha = 1` before it returns, so the fill is in its final state from the start. The only thing left to tidy is the fade-out object, and disabling it is exactly what the natural finish does. The same holds for the flash. If nothing is playing, or `_currentAnimationObject` is null, `SkipTransition` just clears the state and returns, mirroring the early-out in `TransitionFinished`. It is therefore safe to call at any time, including twice in a row. Whether the underlying animation keeps ticking on a disabled object depends on `GUIEd_Object`. The natural finish only deactivates the object once animating has stopped, so it does not settle this.

Two examples. Raising the fill from 2 to 3 starts the grade animation on pip 2, which is `Fill2_anim`. Today `TransitionFinished` returns false until that animation stops. With the change, calling `SkipTransition` right after the increase leaves `Fill2_anim` inactive, pip 2 at alpha 1 and `_animType` at `None`, and the next `TransitionFinished` read returns true at once. After `Flash`, skipping leaves `FullBarAnim` inactive, exactly as a completed flash would. For `UpgradeIncreaseAnimation`, skipping clears the state without touching the object, again matching the natural path.

A test should pin down a few things. After skipping a grade increase or a flash, the animated object is inactive and `TransitionFinished` is true. Skipping with nothing playing changes nothing. `TransitionFinished` still returns false while an animation runs and true afterwards. The transition loop that drives the bars would probably call the skip on player input and then poll as it does now.

@@ -158,22 +158,8 @@
 
 			if(!_currentAnimationObject.monoObject.animating)
 			{
-				switch(_animType)
-				{
-					case AnimationType.GradeIncreaseAnimation:
-					case AnimationType.FlashAnimation:
-					{
-						_currentAnimationObject.active = false;
-						ClearAnimation();
-						return true;
-					}
-
-					case AnimationType.UpgradeIncreaseAnimation:
-					{
-						ClearAnimation();
-						return true;
-					}
-				}
+				EndAnimation();
+				return true;
 			}
 			return false;
 		}
@@ -183,6 +169,24 @@
 	{
 		_currentAnimationObject = null;
 		_animType = AnimationType.None;
+	}
+
+	/// <summary>
+	/// Puts the current animation's object into its finished state and clears the animation:
+	/// grade fade-outs and the full-bar flash are disabled, an upgrade increase is left as is.
+	/// </summary>
+	void EndAnimation()
+	{
+		switch(_animType)
+		{
+			case AnimationType.GradeIncreaseAnimation:
+			case AnimationType.FlashAnimation:
+			{
+				_currentAnimationObject.active = false;
+				break;
+			}
+		}
+		ClearAnimation();
 	}
 
 	/// <summary>
@@ -277,4 +281,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any playing animation immediately, leaving the bar as it looks once the animation has
+	/// finished; TransitionFinished returns true afterwards. Safe to call when nothing is playing.
+	/// </summary>
+	public void SkipTransition()
+	{
+		if(_animType == AnimationType.None || _currentAnimationObject == null)
+		{
+			ClearAnimation();
+			return;
+		}
+
+		EndAnimation();
+	}
+
 }
